The G-buffer normal shader binds nothing of its own when it is handed a material that is not a StdNormal. That includes the world and world-view-projection matrices and the camera depth values. Effect parameters keep their last value, so such an object is drawn with the previous object's transforms, colors and textures.

Transform and camera values should be bound for every draw, whatever the material. A non-StdNormal material should get neutral, predictable material values: a white diffuse color, no specular, the default diffuse and normal textures, and the highlight still showing as emissive.

Subclasses should be able to adjust each of these groups separately.

SetParameters calls base.SetParameters, casts the material to StdNormal with `as`, and does everything else inside `if (stdMat != null)`. That branch binds the engine's WorldMatrix and WorldViewProjectionMatrix, the camera's depth range and projection kind, the emissive, diffuse and specular values, and the two texture maps. When the cast fails, none of those parameters is touched. The doc comment says so directly: any material that is not a StdNormal receives only the base class's settings.

The texture comment inside the same branch explains why that is a problem. It notes that effect parameters hold their last value, and for that reason it always binds a default texture when a map is missing. The same reasoning applies to every other parameter, but the code only follows it inside the StdNormal branch. If a non-StdNormal object is drawn through this effect right after a StdNormal one, it inherits that object's World and WorldViewProj. It renders at the wrong position, with the wrong colors and textures, and writes the wrong normals into the G-buffer. The matrices are the worst part, because they do not depend on the material at all, yet they sit behind a material check.

Here is an example. Object A is a StdNormal whose world matrix translates it ten units along X. Object B is some other material at the origin and is drawn next. Today B is rasterised ten units along X, with A's diffuse color and A's maps. With the new code, B gets its own World and WorldViewProjection from the engine. It gets DiffuseColor (1,1,1), SpecularIntensity 0 and the default diffuse and normal textures.

Today StdNormal is the material that loads this shader through the resource manager, so the broken path may not be hit often. But the method accepts any BaseMaterial, and the base class is happy to be called with one. A shader that quietly produces garbage for an accepted input is a trap, and I want the result to be well defined.

I also considered throwing when the material is not a StdNormal. That would change what callers get today: a call that currently returns normally would start failing. Another option is to read colors off BaseMaterial itself. I do not know which members BaseMaterial exposes, and relying on guesses would be fragile. Neutral constants are the smallest behavior that is always correct. They leave the door open for a subclass that knows more about its materials.

The structure follows from what depends on what. Transforms and camera values depend only on engine state, so I move them out of the material branch into two protected virtual methods, SetTransformParameters and SetCameraParameters. SetParameters calls both right after base.SetParameters, for every material. The StdNormal branch keeps its material and texture code exactly as it is. A new else branch calls SetDefaultMaterialParameters(highLight). I keep the StdNormal branch inline rather than extracting it too. Extracting it would only re-indent a block whose behavior stays the same, and it would make the change harder to review.

The defaults live in fields next to the parameter handles: DefaultDiffuseColor as a static readonly Vector3.One, plus DefaultSpecularIntensity 0 and DefaultSpecularPower 1 as float constants. With intensity at zero, the power should have no visible effect in lighting, which probably scales the specular term by intensity. I still bind the power so the parameter never carries over from the previous draw. White diffuse combined with the default diffuse texture means the surface shows the default texture's own color, which is the least surprising look for an unknown material.

The highlight matters here as well. For a StdNormal the emissive color is the material's emissive plus highLight. For the default path I treat the missing emissive as black, so the emissive becomes highLight itself. With highlight (0.5,0.5,0), a non-StdNormal object gets emissive (0.5,0.5,0) and is still visibly highlighted. A zero highlight gives black emissive. This matches what a StdNormal with black emissive would receive.

For StdNormal materials the bound values are the same as before. World, WorldViewProj, ViewDistance and Perspective are computed by the same expressions, now from the helper methods, and they are still bound before the material values. With near 1 and far 1001, ViewDistance is still 1000. The only difference is that these four calls run before the cast rather than after it. Effect parameter values are probably only committed to the device when the effect is applied, so the order of SetValue calls within this method should not matter.

The methods are protected virtual to match how the class already exposes GetParameters and SetParameters to derived shaders. A subclass that renders through the same effect can then supply its own matrices, for example, without copying the camera or material code.

Other parts need updating too. The header comment, which says SetParameters fills everything from a StdNormal, has to describe the new split. The SetParameters summary, which promises base-only behavior for other materials, would now be false, so it gets rewritten to list the defaults. The depth-range and perspective comments move with their lines into SetCameraParameters. GetParameters and Dispose need no changes because no new effect parameters are introduced, so the effect file stays as it is.

A test should draw a StdNormal followed by a plain BaseMaterial and check four things for the second draw. World and WorldViewProj equal the engine's current matrices. DiffuseColor is (1,1,1). SpecularIntensity is 0. DiffuseMap and NormalMap hold the resource manager's default textures. It should also check that EmissiveColor equals the passed highlight, for example (0.5,0.5,0), and that a StdNormal draw still binds its own emissive plus highlight and its own maps exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Binds per-material values for a shader that renders normal-mapped materials into a G-buffer.
  * GetParameters looks up the effect parameters by name and caches them, so it must run before
- * SetParameters. SetParameters then fills them from a StdNormal material, from the engine's
- * current matrices and from the render view's camera.
+ * SetParameters. SetParameters binds the engine's current matrices and the render view's camera
+ * values for every material, then fills the material values from a StdNormal material, or from
+ * neutral defaults for any other material, so no parameter keeps the previous draw's value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,12 @@
         protected EffectParameter m_SpecularPower;
         protected EffectParameter m_DiffuseMap;
         protected EffectParameter m_NormalMap;
+
+        // Material values bound for materials that are not a StdNormal, so that no parameter keeps
+        // the previous material's value. A zero specular intensity keeps such surfaces matte.
+        protected static readonly Vector3 DefaultDiffuseColor = Vector3.One;
+        protected const float DefaultSpecularIntensity = 0.0f;
+        protected const float DefaultSpecularPower = 1.0f;
 
         /// <summary>
         /// Only the cached parameter references are cleared here; releasing the effect is left to
@@ -69,25 +76,24 @@
 
         /// <summary>
         /// The engine's World and WorldViewProjection matrices are read at call time, so they must
-        /// already hold the object's values. Any material that is not a StdNormal receives only the
-        /// base class's settings.
+        /// already hold the object's values. The matrices and camera values are bound for every
+        /// material. A material that is not a StdNormal gets a white diffuse color, no specular,
+        /// the highlight as its emissive color and the default diffuse and normal textures.
         /// </summary>
         public override void SetParameters(BaseMaterial mat, Vector3 highLight)
         {
             base.SetParameters(mat, highLight);
 
+            // Transform and camera values do not depend on the material, so they are bound for
+            // every draw; otherwise an object with another material would be drawn with the
+            // matrices of whatever object used this effect before it.
+            SetTransformParameters();
+            SetCameraParameters();
+
             StdNormal stdMat = mat as StdNormal;
 
             if (stdMat != null)
             {
-                m_World.SetValue(Engine.Instance.WorldMatrix);
-                m_WorldViewProj.SetValue(Engine.Instance.WorldViewProjectionMatrix);
-
-                // The depth range is far minus near; for example, near 1 and far 1001 give 1000.
-                m_ViewDistance.SetValue(Engine.Instance.RenderView.Camera.FarClipPlane - Engine.Instance.RenderView.Camera.NearClipPlane);
-                // Passes true only when the camera uses a perspective projection.
-                m_Perspective.SetValue(Engine.Instance.RenderView.Camera.Projection == Core.Camera.EProjection.Perspective);
-
                 // The highlight is added to the emissive color per channel. For example, emissive
                 // (0.1,0,0) plus highlight (0.5,0.5,0) gives (0.6,0.5,0).
                 m_EmissiveColor.SetValue(stdMat.EmissiveColor.ToVector3() + highLight);
@@ -117,6 +123,46 @@
                     m_NormalMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureNormal.XnaTexture);
                 }
             }
+            else
+            {
+                SetDefaultMaterialParameters(highLight);
+            }
+        }
+
+        /// <summary>
+        /// Binds the engine's current World and WorldViewProjection matrices.
+        /// </summary>
+        protected virtual void SetTransformParameters()
+        {
+            m_World.SetValue(Engine.Instance.WorldMatrix);
+            m_WorldViewProj.SetValue(Engine.Instance.WorldViewProjectionMatrix);
+        }
+
+        /// <summary>
+        /// Binds the depth range and the projection kind of the render view's camera.
+        /// </summary>
+        protected virtual void SetCameraParameters()
+        {
+            // The depth range is far minus near; for example, near 1 and far 1001 give 1000.
+            m_ViewDistance.SetValue(Engine.Instance.RenderView.Camera.FarClipPlane - Engine.Instance.RenderView.Camera.NearClipPlane);
+            // Passes true only when the camera uses a perspective projection.
+            m_Perspective.SetValue(Engine.Instance.RenderView.Camera.Projection == Core.Camera.EProjection.Perspective);
+        }
+
+        /// <summary>
+        /// Binds neutral material values for a material that is not a StdNormal. The emissive
+        /// color is black plus the highlight, so a highlight of (0.5,0.5,0) gives (0.5,0.5,0).
+        /// </summary>
+        protected virtual void SetDefaultMaterialParameters(Vector3 highLight)
+        {
+            m_EmissiveColor.SetValue(highLight);
+            m_DiffuseColor.SetValue(DefaultDiffuseColor);
+
+            m_SpecularIntensity.SetValue(DefaultSpecularIntensity);
+            m_SpecularPower.SetValue(DefaultSpecularPower);
+
+            m_DiffuseMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureDiffuse.XnaTexture);
+            m_NormalMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureNormal.XnaTexture);
         }
     }
 }
